A user record carries the time of the last sign-in and of the last sign-off, but nothing that interprets the pair. Every caller has to know that an unset time is DateTime.MinValue and must compare and subtract the two by hand, which gives nonsense such as negative session lengths while someone is signed in. Callers should be able to ask a user whether a sign-in is recorded, whether it is still open, how long the latest session lasted as of a given time, when the last activity was, whether the account has been unused since a given date, and for an overall sign-in status. Existing members must keep behaving as they do.

The class stores two moments, LetzteAnmeldung and LetzteAbmeldung, as plain DateTime properties and says nothing about how they relate. Both are meaningful only together: a sign-in time on its own does not tell whether the person is still there, and a sign-off time on its own does not tell whether it belongs to the latest sign-in or to an earlier one.

The second half of the problem is the unset value. The comment in Clone already states that these members are not nullable and hold DateTime.MinValue unless set. That is a convention a caller can only learn from inside a method body; the doc comment on LetzteAnmeldung just says it is the last sign-in. Someone who prints it for a new account shows the first of January of the year 1.

Take a user who signs in on 10.10.2010 at 08:00 and off at 23:00 the same day. Today a caller subtracts the properties and gets fifteen hours, which happens to be right. The next morning the user signs in at 07:30 on 11.10.2010 and the sign-off still reads 23:00 from the day before. The same subtraction now gives minus eight and a half hours. With the new methods, Sitzungsdauer called with 09:00 on 11.10.2010 returns one and a half hours, HatOffeneAnmeldung returns true, and ErmittleAnmeldeStatus returns Angemeldet.

A freshly created user shows the other trap. Both properties are DateTime.MinValue, so subtracting them yields zero, which looks like a very short session. In the new form Sitzungsdauer returns null, LetzteAktivitaet returns null, and the status is NieAngemeldet. Null separates "nothing recorded" from "a session without measurable length", and the bare properties cannot make that distinction.

The obvious alternative is to make the two properties nullable. I reject it because their type is part of what callers and probably the data access compile against, and every assignment to a plain DateTime would stop compiling. The interpretation can sit beside the stored values without touching them.

I also want these answers as methods and not as read-only properties. The class is a data class whose lower-case name suggests a table, so it is probably filled or written by something that walks its public properties. I still have to check whether that is so, but methods are safe either way: no new property appears that a mapper or serializer could mistake for a column. The marker for an unset time is a private static field for the same reason, and it does not affect MemberwiseClone, which copies instance state only.

The rule for an open sign-in is that LetzteAnmeldung is strictly later than LetzteAbmeldung. It needs no special case for unset values. If nobody has ever signed in, the left side is DateTime.MinValue and cannot be greater than anything. If there is a sign-in but no sign-off yet, the right side is DateTime.MinValue and the sign-in counts as open. Equal times count as closed, because the example in the doc comment shows times down to the second and a quick on and off can plausibly land on the same one. The duration is then zero.

Sitzungsdauer takes the reference time as a parameter instead of reading the system clock. A list with many users should measure them all against one moment, the caller knows which clock the stored times came from, and a test can pass a fixed value. That clock may differ from the one that wrote LetzteAnmeldung, so the reference can lie slightly before the sign-in. I return TimeSpan.Zero there, since a negative length is exactly the nonsense I want to get rid of. For a closed session the parameter has no influence. DateTime comparison ignores whether a value is local or UTC, so the caller must pass the same sort of time that is stored.

One odd combination deserves a decision: a sign-off is set but no sign-in is. That might come from imported or partly filled records. A sign-off is still evidence of use, so LetzteAktivitaet returns it and the status is Abgemeldet, not NieAngemeldet. Sitzungsdauer returns null in that case, because the start is unknown. Deriving the status from HatOffeneAnmeldung and LetzteAktivitaet keeps the answers from contradicting each other.

IstUngenutztSeit builds on the same last activity. It returns true when nothing is recorded, and otherwise when the last activity lies before the given date; activity exactly at that date counts as use. With the first example, a cutoff of 01.10.2010 gives false and a cutoff of 01.11.2010 gives true. A sign-in that was never closed counts by its start, so an account left open for a year does show up as unused.

That leads to a limit I want to state in the doc comment. If a client ends without recording a sign-off, the sign-in stays open in the data. The class only knows the two times and cannot tell a crashed session from a live one, so HatOffeneAnmeldung speaks of an open sign-in rather than promising that someone is at the screen. Inventing a timeout here would be a policy that the data does not support.

The name aktiv invites a mix-up. Its doc comment says 1 for active and 0 for shut down, which concerns the account and not the current session. I keep it out of all the calculations and let its comment point to HatOffeneAnmeldung. Whoever wants only active accounts that have gone unused can combine the two conditions, which is clearer than a method that silently answers false for a shut-down account.

The status gets its own enumeration with three values, nested in users so that it cannot collide with another type in the namespace. Two booleans would allow a fourth combination without meaning, and a list column wants a single value. The comment in Clone also needs a small extension: it already explains DateTime.MinValue, and it should now say that the sign-in methods read this as never for LetzteAnmeldung and LetzteAbmeldung, and not for TS or EA.

Tests should pin the four shapes of the pair: both unset, only the sign-in set, sign-off later than sign-in, and sign-in later than sign-off. Beyond those I want equal times giving a closed session of zero length, a reference time before an open sign-in giving zero, a lone sign-off giving Abgemeldet with a null duration, and the exact cutoff in IstUngenutztSeit giving false. One open point remains for whoever loads the records: if the store uses some other early date as its empty value, it has to arrive here as DateTime.MinValue, otherwise it reads as a real moment.

@@ -8,6 +8,30 @@
     public class users : ICloneable
     {
         /// <summary>
+        /// Der Anmeldestatus, wie er aus LetzteAnmeldung und LetzteAbmeldung hervorgeht
+        /// </summary>
+        public enum AnmeldeStatus
+        {
+            /// <summary>
+            /// Es ist weder eine Anmeldung noch eine Abmeldung vermerkt
+            /// </summary>
+            NieAngemeldet,
+
+            /// <summary>
+            /// Die letzte Anmeldung ist noch offen
+            /// </summary>
+            Angemeldet,
+
+            /// <summary>
+            /// Der Benutzer hat sich zuletzt abgemeldet
+            /// </summary>
+            Abgemeldet
+        }
+
+        // Value of LetzteAnmeldung and LetzteAbmeldung as long as nobody has set them.
+        private static readonly DateTime NichtGesetzt = DateTime.MinValue;
+
+        /// <summary>
         /// Erstellt eine flache Kopie dieses Benutzers
         /// </summary>
         /// <returns>Eine neue Instanz vom eigenen Typ</returns>
@@ -16,7 +40,8 @@
             // MemberwiseClone gives a shallow copy. Every member is an int, a string or a
             // DateTime, so the copy shares only strings, which cannot change, and edits to it
             // never reach the original. The DateTime members are not nullable, so LetzteAnmeldung,
-            // LetzteAbmeldung, TS and EA hold DateTime.MinValue unless set. Permission members are
+            // LetzteAbmeldung, TS and EA hold DateTime.MinValue unless set. The sign-in methods of
+            // this class read that value as "never" for the first two. Permission members are
             // plain ints with no range check here, so any value a caller stores is kept as it is.
             return MemberwiseClone();
         }
@@ -57,11 +82,20 @@
         public string Nachname { get; set; }
 
         /// <summary>
-        /// Letzte Anmeldung
+        /// Letzte Anmeldung (DateTime.MinValue, solange keine vermerkt ist)
         /// </summary>
         public DateTime LetzteAnmeldung { get; set; }
 
         /// <summary>
+        /// Ist fuer diesen Benutzer eine Anmeldung vermerkt
+        /// </summary>
+        /// <returns>false, solange LetzteAnmeldung nicht gesetzt ist</returns>
+        public bool HatAnmeldung()
+        {
+            return LetzteAnmeldung != NichtGesetzt;
+        }
+
+        /// <summary>
         /// TS
         /// </summary>
         public DateTime TS { get; set; }
@@ -97,7 +131,8 @@
         public int Fehlversuche { get; set; }
 
         /// <summary>
-        /// Ist der Benutzer aktiv (1) oder "stillgelegt" (0)
+        /// Ist der Benutzer aktiv (1) oder "stillgelegt" (0).
+        /// Ob er gerade angemeldet ist, beantwortet HatOffeneAnmeldung
         /// </summary>
         public int aktiv { get; set; }
 
@@ -105,6 +140,35 @@
         /// Letzter Abmeldezeitpunkt des Benutzers (10.10.2010 23:00:00)
         /// </summary>
         public DateTime LetzteAbmeldung { get; set; }
+
+        /// <summary>
+        /// Ist die letzte Anmeldung noch offen, also noch keine Abmeldung auf sie gefolgt.
+        /// Endet ein Client ohne Abmeldung, bleibt die Anmeldung offen
+        /// </summary>
+        /// <returns>true, wenn die letzte Anmeldung nach der letzten Abmeldung liegt</returns>
+        public bool HatOffeneAnmeldung()
+        {
+            // An unset LetzteAnmeldung is DateTime.MinValue and so never greater.
+            return LetzteAnmeldung > LetzteAbmeldung;
+        }
+
+        /// <summary>
+        /// Die Dauer der letzten Sitzung. Eine offene Sitzung wird bis zum angegebenen Stand gemessen
+        /// </summary>
+        /// <param name="stand">Zeitpunkt, bis zu dem eine offene Sitzung zaehlt</param>
+        /// <returns>Die Dauer oder null, wenn keine Anmeldung vermerkt ist</returns>
+        public TimeSpan? Sitzungsdauer(DateTime stand)
+        {
+            if (!HatAnmeldung())
+            {
+                return null;
+            }
+
+            DateTime ende = HatOffeneAnmeldung() ? stand : LetzteAbmeldung;
+
+            // stand may come from another clock than LetzteAnmeldung and lie before it.
+            return ende > LetzteAnmeldung ? ende - LetzteAnmeldung : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Bemerkung Feld
@@ -191,5 +255,47 @@
         /// hat das Recht auf die geographischen Stammdaten
         /// </summary>
         public int GeoDaten { get; set; }
+
+        /// <summary>
+        /// Der spaetere der beiden Zeitpunkte LetzteAnmeldung und LetzteAbmeldung
+        /// </summary>
+        /// <returns>Der Zeitpunkt oder null, wenn keiner von beiden gesetzt ist</returns>
+        public DateTime? LetzteAktivitaet()
+        {
+            DateTime letzte = HatOffeneAnmeldung() ? LetzteAnmeldung : LetzteAbmeldung;
+            if (letzte == NichtGesetzt)
+            {
+                return null;
+            }
+
+            return letzte;
+        }
+
+        /// <summary>
+        /// Wurde der Benutzer seit dem Stichtag nicht mehr verwendet.
+        /// Das Feld aktiv wird dabei nicht beruecksichtigt
+        /// </summary>
+        /// <param name="stichtag">Eine Aktivitaet genau zum Stichtag gilt als Verwendung</param>
+        /// <returns>true, wenn keine Aktivitaet vermerkt ist oder die letzte vor dem Stichtag liegt</returns>
+        public bool IstUngenutztSeit(DateTime stichtag)
+        {
+            DateTime? letzte = LetzteAktivitaet();
+            return !letzte.HasValue || letzte.Value < stichtag;
+        }
+
+        /// <summary>
+        /// Ermittelt den Anmeldestatus dieses Benutzers
+        /// </summary>
+        /// <returns>Der Status laut LetzteAnmeldung und LetzteAbmeldung</returns>
+        public AnmeldeStatus ErmittleAnmeldeStatus()
+        {
+            if (HatOffeneAnmeldung())
+            {
+                return AnmeldeStatus.Angemeldet;
+            }
+
+            // A sign-off without a recorded sign-in still shows that the user was there.
+            return LetzteAktivitaet().HasValue ? AnmeldeStatus.Abgemeldet : AnmeldeStatus.NieAngemeldet;
+        }
     }
 }
